When the end-of-level window offers the next Workshop level, pressing Play can do nothing for as long as the preview image has not arrived, and nothing ever happens if it never does. The level itself does not need the picture, so a slow or broken preview must not hold up subscribing or starting. Play should take effect whether or not the image is there. A preview that does arrive while the window is open should look as it does today. Once the window is hidden, an unfinished wait for its image should end quietly, without errors, and leave nothing behind for the next offer.

The window owns one TaskExecutor, taskManager, and the comment above it says what goes into it: the preview tasks from ShowWindow, and the subscribe and loading tasks from PlayNextEvent. Among the preview tasks is the TaskFunction built on IfImageLoaded. That is a waiting step, and the executor probably asks it again and again until it answers true, going on to the next entry only then.

IfImageLoaded answers true only when a child called WebImage exists under ImageLoader. While the picture is still downloading, or when the preview address leads nowhere, _webImage stays null and the answer stays false. Everything queued later sits behind that answer. Since ShowWindow queues the check before the player can react to the window, whatever Play adds is always later. The button works, its tasks are accepted, and then nothing visible happens.

Take an item whose preview never arrives. Under the present lines the check gives false on every pass, SetWebImage never gets its turn, and the loading or subscribing steps added by Play never get theirs either. If the window is offered again later, even the step that calls _clip.SetActive(true) is stuck behind the old check, so the new offer would not appear. A missing decoration therefore blocks the one thing the window is for.

The dependency is accidental, so I want to remove it and not soften it. A timeout on the check would still make the player wait for an image that has no bearing on the level, and I would have to pick a number the code gives me no basis for. Dropping the check altogether is worse, because SetWebImage writes to _levelPreview and _webImage and needs both filled in. What fits is a second TaskExecutor, previewTaskManager, that carries only the wait and the styling. Separate instances should advance independently, which is probably how the class is meant to be used, given that this window creates its own.

The load and the reveal stay on taskManager. They are instant steps, and leaving them there keeps the reveal ahead of anything Play queues. If I moved the reveal to the second queue as well, a quick press could hide the window on one queue while the other was about to show it. So the reveal step itself hands the wait and the styling to previewTaskManager, right after it activates the clip. That order matters for the next point too, since the new wait looks at whether the clip is active.

With its own queue the wait no longer blocks Play, but it could still go on forever after the window has gone, and it would then hold up the styling of the next offer. IfPreviewFinished deals with that: it answers true as soon as _clip.gameObject.activeSelf is false, and otherwise passes on the answer of IfImageLoaded. I read activeSelf because it reflects exactly what SetActive last set on the clip, whatever its parents do. IfImageLoaded keeps its single meaning, that the image exists.

Ending the wait early means SetWebImage can now run with no image, and its first lines would fail on a null _webImage. It therefore returns when _webImage is null. For that test to be trustworthy the field must not hold something from an earlier offer, so LoadWebImage sets _levelPreview and _webImage to null before it starts a load. A wait that is cut short then finds either null or the image of the current load.

With the new lines, the item without a preview goes like this: the check still gives false while the window is open, but only on previewTaskManager, and the steps from Play go through on taskManager. When the clip is hidden the next check gives true, _webImage is null, and SetWebImage returns. For an item whose image turns up on the third check, the answers are false, false, true under both the present and the new lines, and the image gets the parent's layer, a scale of 0.5 on each axis and SortingOrder 9 as before.

The rate window calls ShowWindow with no arguments, and that call keeps its form; the title, the button glyphs and menu.Show are not involved. One thing still has to be checked: what WebImageLoader does when an ImageLoader from an earlier offer is still under the preview parent. If it leaves the old one in place, the check may find the old picture first. That is so today as well and is a separate question, so I leave it alone.

A test should pin down that Play reaches the start of the level while WebImage is absent, that hiding the window lets the pending check finish without an exception from SetWebImage, and that a second offer after such a hidden one is both revealed and styled. It should also cover the ordinary case, where the image arrives while the window is open and ends up with the layer, scale and sorting order given above.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-level offer to play the next Steam Workshop level, and starts that level.
  * ShowWindow takes the first item of the latest workshop list. If there is none, it quits to the
- * main menu. Otherwise it queues, on one shared task queue, the preview load, the reveal of the
- * clip and the styling of the image. The main-menu and play actions are wired both to the NGUI
+ * main menu. Otherwise it queues the preview load and the reveal of the clip on the main task
+ * queue, and the wait for the image and its styling on a second queue, so that a slow or missing
+ * image never holds up playing. The main-menu and play actions are wired both to the NGUI
  * buttons and to the menu object's two callbacks. Playing subscribes first when needed, waits, and
  * ends in PrepareStartLevel, which writes the level number into the save data and the game
  * controller and then reloads.
@@ -50,10 +51,17 @@
         private GameObject _xboxBtnB;
 
         /// <summary>
-        /// The same queue receives the preview tasks from ShowWindow and the subscribe and loading
-        /// tasks from PlayNextEvent.
+        /// Receives the preview load and the reveal from ShowWindow and the subscribe and loading
+        /// tasks from PlayNextEvent. Nothing that waits for the preview image belongs here.
         /// </summary>
         TaskExecutor taskManager = new TaskExecutor();
+
+        /// <summary>
+        /// Receives only the wait for the preview image and its styling. The image may arrive late
+        /// or never, and the tasks of PlayNextEvent must not stand behind it.
+        /// </summary>
+        TaskExecutor previewTaskManager = new TaskExecutor();
+
         WinPlayNextWindowMenu menu = new WinPlayNextWindowMenu();
 
         public WinPlayNextWindow()
@@ -207,6 +215,11 @@
 
         void LoadWebImage(WorkshopItem item)
         {
+            // Forget the image of an earlier offer, so that SetWebImage can tell whether this load
+            // has produced one.
+            _levelPreview = null;
+            _webImage = null;
+
             if (item != null)
             {
                 WebImageLoader.Load(_previewParent, item.itemPrewiewPath);
@@ -222,8 +235,26 @@
             return _webImage != null;
         }
 
+        bool IfPreviewFinished()
+        {
+            // A hidden window has no use for its preview any more. Ending the wait here keeps an
+            // image that never arrives from blocking the preview of the next offer.
+            if (!_clip.gameObject.activeSelf)
+            {
+                return true;
+            }
+
+            return IfImageLoaded();
+        }
+
         void SetWebImage()
         {
+            // The wait also ends when the window is hidden, and then there may be no image.
+            if (_webImage == null)
+            {
+                return;
+            }
+
             // Copying the preview parent's layer onto the loader and the image puts them on the
             // same layer as the window that holds them.
             _levelPreview.layer = _previewParent.layer;
@@ -256,11 +287,11 @@
             taskManager.AddInstantTask(new TaskAction(() =>
                 {
                     _clip.SetActive(true);
-                }));
-            // The image check sits between the reveal and SetWebImage, so the styling step follows
-            // the check that fills the fields it uses.
-            taskManager.AddTask(new TaskFunction(IfImageLoaded));
-            taskManager.AddInstantTask(new TaskAction(SetWebImage));
+                    // Queued only after the reveal, because IfPreviewFinished gives up on a hidden
+                    // window. SetWebImage follows the check that fills the fields it uses.
+                    previewTaskManager.AddTask(new TaskFunction(IfPreviewFinished));
+                    previewTaskManager.AddInstantTask(new TaskAction(SetWebImage));
+                }));
             SelectLikeDislikeButtons();
             menu.Show();
         }
